Checking whether a building is affordable costs more than it should. CheckIfThereIsEnoughRes tests the building name against all nine recipes on every call, even after one has matched, and the build menu calls it repeatedly to decide which entries can be built. OkayBuild repeats the same nine-way test and keeps its own copy of the recipes, so the two lists can drift apart. Each call should find a building's recipe in one step, from a single definition that both methods share. Results, costs and built flags must stay exactly as they are today.

Today both recipe-reading methods start by picking a recipe from a run of independent `if (Name == "...")` blocks. They are separate `if` statements, not an else-if chain, so every call makes all nine string comparisons whether the name matches "Campfire" at the top or "Postbox" at the bottom. In CheckIfThereIsEnoughRes each block then fills six locals: three component names and three amounts. In OkayBuild each block fills the same six locals and also sets one `BuildingsBuilt` entry through `AllSlots.GetComponent<BuildingsData>()`.

CheckIfThereIsEnoughRes is the hot one. The build menu calls it for the slot it shows, and it probably does so whenever the inventory or the selection changes, so the nine comparisons are paid again and again for an answer that never changes. The other cost is upkeep. The recipes exist twice, once with -1 for unused components and once with 0. A cost changed in one copy and not the other would let the menu approve a build that OkayBuild then charges for differently.

My plan is one static `Dictionary<string, Recipe>` keyed by building name, built once for the class. Each entry holds the three component names, the three amounts, and the `BuildingsBuilt` index that OkayBuild flags. A call then costs one hash of the name and one key comparison instead of up to nine comparisons. The dictionary's default string comparer is ordinal, the same equality `==` uses on strings, so exactly the same names match: "Furnance" keeps its spelling, and "Spinning Wheel" keeps its space.

The code points to two other fixes, and I am not taking either. Turning the ifs into a switch on `Name` removes the wasted comparisons, but it still leaves two recipe copies. Putting an else between the ifs has the same problem, and it still scans linearly. Neither gives a single definition, and the dictionary solves both problems at once. A switch might compile to a hash jump as well, but nothing is gained by keeping the duplication.

The two methods disagree about unused components, and I keep that. CheckIfThereIsEnoughRes uses -1 so that a total of 0 passes `CurrentQuant3 >= Comp23`. OkayBuild uses 0 so that the leftover after paying stays at the pooled amount and nothing is written for a resource nobody has. The table stores the OkayBuild form, with 0 for each "Null" component. CheckIfThereIsEnoughRes turns that into -1 whenever the component's name is "Null". Workbench then gets Wood 5, Null -1, Null -1, and Campfire gets Wood 5, Stone 5, Null -1, which are the amounts the old blocks set. Library has no "Null" component and keeps 60, 10 and 20.

Unknown names have to behave as they do now. Today a name like "Well" matches no block, so the names stay "" and the amounts stay 0. CheckIfThereIsEnoughRes then scans for slots whose Description1 is "", and OkayBuild sets no flag. With the lookup, a failed `TryGetValue` leaves the locals at the same initial values, and the rest of each method runs unchanged. A null `Name` needs care, because `TryGetValue` throws on a null key where the old comparisons simply returned false. I guard it with `Name != null` so that a null still falls through to the defaults.

The scan loops, the pooling, the `CleanupEmptySlots` call and the write-back stay exactly as they are. I considered reading each slot's Description1 into a local, or chaining the three slot comparisons with else. Chaining would change results when two component names are equal, for instance "Null" and "Null" for Workbench, or "" three times for an unknown name. A slot whose description matched both would then count once instead of twice, and in OkayBuild it would be marked and pooled differently. That is a behaviour change, so the loops stay as they are.

The built flag moves into the table as `BuiltIndex`. OkayBuild writes `BuildingsBuilt[recipe.BuiltIndex] = 1` inside the same branch that fills the locals. The mapping stays Workbench 0, Furnance 1, Anvil 2, Campfire 3, Storage 4, Spinning Wheel 5, Sharpen 6, Library 7, Postbox 8, and the comment listing it moves next to the table. The note that the flag is set only in memory, and that BuildingsData.Save is what writes it to PlayerPrefs, stays in OkayBuild because it is still true there. The flag is still set before any resources are removed, the same order as before.

Here is one example. For "Anvil" with 12 Wood in one slot and 1 Iron in another, the present code makes nine name comparisons, sets Wood/Iron/Null with 10/2/-1, totals 12, 1 and 0, and returns false because 1 < 2. The new code makes one lookup and gets Wood/Iron/Null with 10/2/0. It turns the third amount into -1 because the name is "Null", totals the same 12, 1 and 0, and returns false for the same reason. For "Postbox" passed to OkayBuild with Wood 3 and 4, the old code reaches the match only at the ninth test. The new code looks it up directly. In both cases `BuildingsBuilt[8]` becomes 1 and the leftover is 7 - 5 = 2 Wood, written back as one stack.

The file needs `using System.Collections.Generic;` for the dictionary. `Recipe` is a small private class inside BuildControl with a constructor, so the nine entries read as one line each. It is private and static, so nothing outside can see or change it. The public methods keep their signatures: BuildDetails still calls CheckRes and CheckIfThereIsEnoughRes with a name, PlaceControl still calls OkayBuild, and every existing name gives the same answer as before. The OkayBuild summary now says it reads the shared table and keeps the 0 amount for unused components. The CheckIfThereIsEnoughRes summary still correctly says an unused component's amount is -1 there.

A test should call CheckIfThereIsEnoughRes for all nine names, with inventories just under and exactly at each cost, and compare the results with the old recipes. That pins down both the stored amounts and the "Null" to -1 conversion. It should also cover an unknown name, a null name, and for OkayBuild the right `BuildingsBuilt` index and leftover stack for each building.

@@ -6,12 +6,39 @@
  * BuildingsData, writes the leftovers back as single stacks, and then asks AllSlots to clean up
  * and refresh.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 using TMPro;
 public class BuildControl : MonoBehaviour
 {
     public AllSlotsData AllSlots;
+
+    // One recipe per building: up to three component names, their amounts (0 for an unused
+    // "Null" component) and the BuildingsBuilt index OkayBuild flags. BuildingsBuilt index for
+    // each building: Workbench 0, Furnance 1, Anvil 2, Campfire 3, Storage 4, Spinning Wheel 5,
+    // Sharpen 6, Library 7, Postbox 8. Found with one lookup instead of testing every name.
+    private class Recipe
+    {
+        public string Comp11, Comp12, Comp13;
+        public int Comp21, Comp22, Comp23;
+        public int BuiltIndex;
+        public Recipe(string comp11, string comp12, string comp13, int comp21, int comp22, int comp23, int builtIndex)
+        { Comp11 = comp11; Comp12 = comp12; Comp13 = comp13; Comp21 = comp21; Comp22 = comp22; Comp23 = comp23; BuiltIndex = builtIndex; }
+    }
+
+    private static readonly Dictionary<string, Recipe> Recipes = new Dictionary<string, Recipe>
+    {
+        { "Campfire", new Recipe("Wood", "Stone", "Null", 5, 5, 0, 3) },
+        { "Workbench", new Recipe("Wood", "Null", "Null", 5, 0, 0, 0) },
+        { "Anvil", new Recipe("Wood", "Iron", "Null", 10, 2, 0, 2) },
+        { "Furnance", new Recipe("Wood", "Stone", "Null", 10, 10, 0, 1) },
+        { "Storage", new Recipe("Wood", "Null", "Null", 15, 0, 0, 4) },
+        { "Spinning Wheel", new Recipe("Wood", "Iron", "Null", 5, 2, 0, 5) },
+        { "Sharpen", new Recipe("Wood", "Stone", "Null", 20, 100, 0, 6) },
+        { "Library", new Recipe("Wood", "Stone", "Iron", 60, 10, 20, 7) },
+        { "Postbox", new Recipe("Wood", "Stone", "Null", 5, 5, 0, 8) },
+    };
     // Start is called before the first frame update
     void Start()
     {
@@ -57,25 +84,15 @@
         int CurrentQuant1 = 0;
         int CurrentQuant2 = 0;
         int CurrentQuant3 = 0;
-        if (Name == "Campfire")
-        { Comp11 = "Wood";Comp12 = "Stone";Comp13 = "Null";Comp21 = 5;Comp22 = 5;Comp23 = -1; }
-        if (Name == "Workbench")
-        { Comp11 = "Wood"; Comp12 = "Null"; Comp13 = "Null"; Comp21 = 5; Comp22 = -1; Comp23 = -1; }
-        if (Name == "Anvil")
-        { Comp11 = "Wood"; Comp12 = "Iron"; Comp13 = "Null"; Comp21 = 10; Comp22 = 2; Comp23 = -1; }
-        if (Name == "Furnance")
-        { Comp11 = "Wood"; Comp12 = "Stone"; Comp13 = "Null"; Comp21 = 10; Comp22 = 10; Comp23 = -1; }
-        if (Name == "Storage")
-        { Comp11 = "Wood"; Comp12 = "Null"; Comp13 = "Null"; Comp21 = 15; Comp22 = -1; Comp23 = -1; }
-        if (Name == "Spinning Wheel")
-        { Comp11 = "Wood"; Comp12 = "Iron"; Comp13 = "Null"; Comp21 = 5; Comp22 = 2; Comp23 = -1; }
-        if (Name == "Sharpen")
-        { Comp11 = "Wood"; Comp12 = "Stone"; Comp13 = "Null"; Comp21 = 20; Comp22 = 100; Comp23 = -1; }
-        if (Name == "Library")
-        { Comp11 = "Wood"; Comp12 = "Stone"; Comp13 = "Iron"; Comp21 = 60; Comp22 = 10; Comp23 = 20; }
-
-        if (Name == "Postbox")
-        { Comp11 = "Wood"; Comp12 = "Stone"; Comp13 = "Null"; Comp21 = 5; Comp22 = 5; Comp23 = -1; }
+        Recipe recipe;
+        if (Name != null && Recipes.TryGetValue(Name, out recipe))
+        {
+            Comp11 = recipe.Comp11; Comp12 = recipe.Comp12; Comp13 = recipe.Comp13;
+            // The table stores 0 for an unused "Null" component; this check needs -1 there.
+            Comp21 = Comp11 == "Null" ? -1 : recipe.Comp21;
+            Comp22 = Comp12 == "Null" ? -1 : recipe.Comp22;
+            Comp23 = Comp13 == "Null" ? -1 : recipe.Comp23;
+        }
                
         // One pass totals all three components at once, the same way CheckRes does for a single
         // name.
@@ -105,8 +122,8 @@
     }
 
     /// <summary>
-    /// Uses the same recipes as CheckIfThereIsEnoughRes, except that unused components get amount
-    /// 0. Their leftover therefore stays 0, and no slot is written for them.
+    /// Uses the same recipe table as CheckIfThereIsEnoughRes and keeps its amount of 0 for unused
+    /// components. Their leftover therefore stays 0, and no slot is written for them.
     /// </summary>
     public void OkayBuild(string Name)
     {
@@ -119,44 +136,14 @@
         int CurrentQuant1 = 0;
         int CurrentQuant2 = 0;
         int CurrentQuant3 = 0;
-        if (Name == "Campfire")
-        { Comp11 = "Wood"; Comp12 = "Stone"; Comp13 = "Null"; Comp21 = 5; Comp22 = 5; Comp23 = 0;
-            // BuildingsBuilt index for each building: Workbench 0, Furnance 1, Anvil 2, Campfire
-            // 3, Storage 4, Spinning Wheel 5, Sharpen 6, Library 7, Postbox 8. The flag is set
-            // only in memory here; BuildingsData.Save is what writes it to PlayerPrefs.
-            AllSlots.GetComponent<BuildingsData>().BuildingsBuilt[3] = 1;
-        }
-        if (Name == "Workbench")
-        { Comp11 = "Wood"; Comp12 = "Null"; Comp13 = "Null"; Comp21 = 5; Comp22 = 0; Comp23 = 0;
-            AllSlots.GetComponent<BuildingsData>().BuildingsBuilt[0] = 1;
-        }
-        if (Name == "Anvil")
-        { Comp11 = "Wood"; Comp12 = "Iron"; Comp13 = "Null"; Comp21 = 10; Comp22 = 2; Comp23 = 0;
-            AllSlots.GetComponent<BuildingsData>().BuildingsBuilt[2] = 1;
-        }
-        if (Name == "Furnance")
-        { Comp11 = "Wood"; Comp12 = "Stone"; Comp13 = "Null"; Comp21 = 10; Comp22 = 10; Comp23 = 0;
-            AllSlots.GetComponent<BuildingsData>().BuildingsBuilt[1] = 1;
-        }
-        if (Name == "Storage")
-        { Comp11 = "Wood"; Comp12 = "Null"; Comp13 = "Null"; Comp21 = 15; Comp22 = 0; Comp23 = 0;
-            AllSlots.GetComponent<BuildingsData>().BuildingsBuilt[4] = 1;
-        }
-        if (Name == "Spinning Wheel")
-        { Comp11 = "Wood"; Comp12 = "Iron"; Comp13 = "Null"; Comp21 = 5; Comp22 = 2; Comp23 = 0;
-            AllSlots.GetComponent<BuildingsData>().BuildingsBuilt[5] = 1;
-        }
-        if (Name == "Sharpen")
-        { Comp11 = "Wood"; Comp12 = "Stone"; Comp13 = "Null"; Comp21 = 20; Comp22 = 100;Comp23 = 0;
-            AllSlots.GetComponent<BuildingsData>().BuildingsBuilt[6] = 1;
-        }
-        if (Name == "Library")
-        { Comp11 = "Wood"; Comp12 = "Stone"; Comp13 = "Iron"; Comp21 = 60; Comp22 = 10; Comp23 = 20;
-            AllSlots.GetComponent<BuildingsData>().BuildingsBuilt[7] = 1;
-        }
-        if (Name == "Postbox")
-        { Comp11 = "Wood"; Comp12 = "Stone"; Comp13 = "Null"; Comp21 = 5; Comp22 = 5; Comp23 = 0;
-            AllSlots.GetComponent<BuildingsData>().BuildingsBuilt[8] = 1;
+        Recipe recipe;
+        if (Name != null && Recipes.TryGetValue(Name, out recipe))
+        {
+            Comp11 = recipe.Comp11; Comp12 = recipe.Comp12; Comp13 = recipe.Comp13;
+            Comp21 = recipe.Comp21; Comp22 = recipe.Comp22; Comp23 = recipe.Comp23;
+            // The flag is set only in memory here; BuildingsData.Save is what writes it to
+            // PlayerPrefs.
+            AllSlots.GetComponent<BuildingsData>().BuildingsBuilt[recipe.BuiltIndex] = 1;
         }
         // Every stack of a component is marked "Empty" and its amount pooled, so several partial
         // stacks collapse into one total before the cost is paid.
